Subscribing to or unsubscribing from a document event can silently do nothing when another thread changes the same event at the same moment. If the other thread takes a handler off and puts it back, the retry loop can mistake its own failed store for a success, so a new handler never arrives or a removed one keeps being called. This should hold for no event on the document. The ten plain EventHandler events also carry twenty hand-copied versions of that loop; they should share one implementation. Event names, types and normal behaviour must stay as they are.

Each accessor takes a snapshot of its backing field, builds a new delegate with Combine or Remove, and asks Interlocked.CompareExchange to store it if the field still holds the snapshot. It then compares the returned value with the snapshot using != and loops while they differ. The intent is sound, and the comment on Load states it: every call retries until its change is stored against the exact value it started from.

The trouble is that the two halves of the loop use different notions of "the same". CompareExchange on a reference type compares references. The != between two EventHandler operands is the delegate operator, which compares targets, methods and invocation lists. Two separately built delegates can therefore be equal for the loop condition and different for the exchange.

In that situation the exchange stores nothing and returns the instance it found. The condition sees a value equal to the snapshot, concludes that the store went through, and leaves the loop. The caller's change is gone, with no exception and no other sign. That is exactly the outcome the loop exists to prevent.

Take Load with two handlers, h1 and h2, held in a combined delegate D1. Thread A wants to add h3: it reads D1 and builds a list of h1, h2, h3. Before A reaches the exchange, thread B removes h2 and adds it again, so the field now holds D2, a fresh instance with the same h1, h2 list. A's exchange finds D2 rather than D1, stores nothing and returns D2. Under the present condition D2 != D1 is false, so A exits and the field still lists h1, h2. With a reference check, D2 is not D1, A goes round again, combines h3 onto D2 and stores h1, h2, h3.

Removal fails the same way. If A is removing h1 while B swaps D1 for D2, the present loop ends with h1 still attached. That is arguably worse than a missed add, because the subscriber believes it has let go, yet it goes on being called and is kept alive by the document.

The simpler race already works and has to keep working. If the field is null and two threads each add a first handler, the loser gets the winner's delegate back, which is neither equal nor identical to null, so both conditions loop. A snapshot of null that is null again at the exchange is not a problem either, since null is the same reference and the store really happens.

So the core of the fix is to test the result with object.ReferenceEquals. I prefer that to casting one operand to object, because a one-sided cast invites a warning about an unintended reference comparison, and the next reader could easily tidy the cast away. The method name says outright that identity is what matters.

I could just correct the condition in every accessor, but for the ten EventHandler events that means twenty more edits to text that is the same apart from the field name. Each copy names its field twice, once for the snapshot and once for the exchange, and mixing up two fields of the same type would still compile. Since those events share one delegate type, I want the loop in two private static methods, AttachHandler and DetachHandler, which take the backing field by ref. Each accessor then names its field once.

InitMenus, InitToolBars and Info have delegate types of their own, and a ref argument must match the parameter type exactly, so their fields can't go to a method taking ref EventHandler. A generic version would cover them, but it would have to cast through object and Delegate on the way in and out, which makes the central piece harder to read for the sake of three events. They keep their own loops and get the same reference check, so no event is left with the weak condition.

Field-like events are the other obvious route, and they would be the shortest. I'm staying with explicit accessors because they keep the retry guarantee spelled out in the source instead of resting on how the toolchain in use implements such events, and because the private backing fields stay in place under their present names. The comment on PreLoad says each event has its own protected getter, and those getters presumably return these fields, so they need no change.

Passing the field by ref keeps the semantics of the loop. The parameter is an alias for the field, so reading handlers on each pass reads the current field value, and the exchange acts on the field itself rather than on a copy. Combine and Remove are called with the same arguments as before. A null value, a handler that was never attached, and the removal of the last handler all give the same results as today, because those rules belong to Combine and Remove.

The only difference a subscriber could notice is that a change which used to vanish in this race now takes effect. Event names, delegate types and accessors are the same, so code that subscribes needs no changes. The callers I know of work with things like Init, IsInitialized, Connection, Name and ApplicationObject rather than with subscriptions, so they are unaffected. The loop may take an extra pass in the case described, but a failed exchange on a field always means that some other call has changed it.

Some comments need to move with the code. The explanation of the snapshot and the exchange belongs on the shared methods, where it should also say why the comparison is by reference, since that is the part most likely to be undone by accident. The remark on PreLoad that every event below repeats the Load pattern exactly would stop being true, so it should name the three events that hold their own loop.

A test needs a small concrete document, which is some work given how much is abstract, but one stub can serve every case. The plain cases pin down order, a handler added twice and removed once, and null after the last removal. For the race, one thread should repeatedly remove and re-add a fixed handler while another adds many distinct ones, after which each distinct handler must appear in the list exactly once; the mirrored test removes them and expects none left. Such a test can pass by luck on the present code, so it needs plenty of iterations, and it should cover at least one event through the shared methods and one of the three typed ones.

@@ -59,40 +59,59 @@
 		public bool IsAdminPreview;
 
 		/// <summary>
-		/// These accessors keep concurrent add and remove calls from losing each other's handlers:
-		/// each call retries until its change is stored against the exact value it started from.
+		/// Adds value to the list in the given backing field. Concurrent calls do not lose each
+		/// other's handlers: each retries until its change is stored against the exact instance it
+		/// started from.
+		/// </summary>
+		private static void AttachHandler(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler oldEvent;
+			EventHandler newEvent;
+			do
+			{
+				// Take a snapshot of the current list; delegates are immutable, so Combine
+				// builds a new instance and leaves oldEvent untouched.
+				oldEvent = handlers;
+				newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
+				// CompareExchange stores newEvent only if the field still holds the snapshot
+				// instance, and returns what it found. The result must be checked by reference:
+				// the delegate operators treat separate instances with equal lists as equal, so
+				// != would take a failed exchange for a success and drop the change.
+			} while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref handlers, newEvent, oldEvent), oldEvent));
+		}
+
+		/// <summary>
+		/// Removes value from the list in the given backing field, with the same retry rule as
+		/// AttachHandler.
+		/// </summary>
+		private static void DetachHandler(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler oldEvent;
+			EventHandler newEvent;
+			do
+			{
+				oldEvent = handlers;
+				// Remove drops the last occurrence of value from the invocation list; removing
+				// a handler that is not subscribed returns the list unchanged, and removing
+				// the only one yields null, which the loop stores like any other result.
+				newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
+			} while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref handlers, newEvent, oldEvent), oldEvent));
+		}
+
+		/// <summary>
+		/// The accessors pass their backing field by ref, so the shared methods update the field
+		/// itself and not a copy.
 		/// </summary>
 		public event EventHandler Load
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					// Take a snapshot of the current list; delegates are immutable, so Combine
-					// builds a new instance and leaves oldEvent untouched.
-					oldEvent = LoadEvent;
-					// CompareExchange stores newEvent only if LoadEvent still equals the snapshot
-					// and returns what it found. For example, if threads A and B both read null, A
-					// stores its handler first, B's exchange then returns A's delegate instead of
-					// null, and B loops to combine onto A's list, so both handlers survive.
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref LoadEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = LoadEvent;
-					// Remove drops the last occurrence of value from the invocation list; removing
-					// a handler that is not subscribed returns the list unchanged, and removing
-					// the only one yields null, which the loop stores like any other result.
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref LoadEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref LoadEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref LoadEvent, value);
 			}
 		}
 
@@ -108,31 +127,20 @@
 		}
 
 		/// <summary>
-		/// PreLoad and every event below repeat the Load pattern exactly, each on its own backing
-		/// field with its own protected getter.
+		/// PreLoad and every event below follow Load, each on its own backing field with its own
+		/// protected getter. InitMenus, InitToolBars and Info have other delegate types, so they
+		/// hold the same retry loop in their own accessors.
 		/// </summary>
 		public event EventHandler PreLoad
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = PreLoadEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref PreLoadEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = PreLoadEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref PreLoadEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref PreLoadEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref PreLoadEvent, value);
 			}
 		}
 
@@ -145,24 +153,12 @@
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = UnloadEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref UnloadEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = UnloadEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref UnloadEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref UnloadEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref UnloadEvent, value);
 			}
 		}
 
@@ -185,7 +181,7 @@
 				{
 					oldEvent = InitMenusEvent;
 					newEvent = (MenusEventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref InitMenusEvent, newEvent, oldEvent) != oldEvent);
+				} while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref InitMenusEvent, newEvent, oldEvent), oldEvent));
 			}
 
 			remove
@@ -196,7 +192,7 @@
 				{
 					oldEvent = InitMenusEvent;
 					newEvent = (MenusEventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref InitMenusEvent, newEvent, oldEvent) != oldEvent);
+				} while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref InitMenusEvent, newEvent, oldEvent), oldEvent));
 			}
 		}
 
@@ -219,7 +215,7 @@
 				{
 					oldEvent = InitToolBarsEvent;
 					newEvent = (ToolBarsEventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref InitToolBarsEvent, newEvent, oldEvent) != oldEvent);
+				} while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref InitToolBarsEvent, newEvent, oldEvent), oldEvent));
 			}
 
 			remove
@@ -230,7 +226,7 @@
 				{
 					oldEvent = InitToolBarsEvent;
 					newEvent = (ToolBarsEventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref InitToolBarsEvent, newEvent, oldEvent) != oldEvent);
+				} while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref InitToolBarsEvent, newEvent, oldEvent), oldEvent));
 			}
 		}
 
@@ -243,24 +239,12 @@
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = InitCompleteEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref InitCompleteEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = InitCompleteEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref InitCompleteEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref InitCompleteEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref InitCompleteEvent, value);
 			}
 		}
 
@@ -279,7 +263,7 @@
 				{
 					oldEvent = InfoEvent;
 					newEvent = (InfoEventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref InfoEvent, newEvent, oldEvent) != oldEvent);
+				} while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref InfoEvent, newEvent, oldEvent), oldEvent));
 			}
 
 			remove
@@ -290,7 +274,7 @@
 				{
 					oldEvent = InfoEvent;
 					newEvent = (InfoEventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref InfoEvent, newEvent, oldEvent) != oldEvent);
+				} while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref InfoEvent, newEvent, oldEvent), oldEvent));
 			}
 		}
 
@@ -303,24 +287,12 @@
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = FlyInInitEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref FlyInInitEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = FlyInInitEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref FlyInInitEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref FlyInInitEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref FlyInInitEvent, value);
 			}
 		}
 
@@ -333,24 +305,12 @@
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = ActivatedEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref ActivatedEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = ActivatedEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref ActivatedEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref ActivatedEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref ActivatedEvent, value);
 			}
 		}
 
@@ -363,24 +323,12 @@
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = DeActivatedEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref DeActivatedEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = DeActivatedEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref DeActivatedEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref DeActivatedEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref DeActivatedEvent, value);
 			}
 		}
 
@@ -397,24 +345,12 @@
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = TreeItemClickEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref TreeItemClickEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = TreeItemClickEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref TreeItemClickEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref TreeItemClickEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref TreeItemClickEvent, value);
 			}
 		}
 
@@ -427,24 +363,12 @@
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = TreeItemDoubleClickEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref TreeItemDoubleClickEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = TreeItemDoubleClickEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref TreeItemDoubleClickEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref TreeItemDoubleClickEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref TreeItemDoubleClickEvent, value);
 			}
 		}
 
@@ -461,24 +385,12 @@
 		{
 			add
 			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = MetatableCleanUpEvent;
-					newEvent = (EventHandler) System.Delegate.Combine(oldEvent, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref MetatableCleanUpEvent, newEvent, oldEvent) != oldEvent);
-			}
-
-			remove
-			{
-				EventHandler oldEvent;
-				EventHandler newEvent;
-				do
-				{
-					oldEvent = MetatableCleanUpEvent;
-					newEvent = (EventHandler) System.Delegate.Remove(oldEvent, value);
-				} while(System.Threading.Interlocked.CompareExchange(ref MetatableCleanUpEvent, newEvent, oldEvent) != oldEvent);
+				AttachHandler(ref MetatableCleanUpEvent, value);
+			}
+
+			remove
+			{
+				DetachHandler(ref MetatableCleanUpEvent, value);
 			}
 		}
 
